SensorColliderDetects loses its detection when two or more matching objects are inside its trigger and only one of them leaves. Exit sets detected to isNegated straight away, although another match is still there, and the value only recovers on the next Stay from the remaining object. Anything that reads the sensor in that gap sees a false "nobody here". With isNegated set, it sees the reverse. The sensor should hold its value until the last matching object has left. Objects that are destroyed, disabled or gone without an Exit must not hold it. Single-object behaviour, the matching rules and the public fields stay the same.

The sensor reduces a stream of trigger contacts to one boolean, detected. On a matching contact, Enter and Stay set it to !isNegated, and Exit sets it to isNegated. Nothing remembers which objects are inside, so each callback writes the boolean as though its own collider were the only one that mattered. That works for one object and goes wrong as soon as there are two.

The comment above Exit admits this: with two matching objects inside, the first one leaving clears detected until the next Stay from the other sets it again. So the weakness is known and written down as a caveat. A reader that polls the sensor between those two callbacks, or reacts to the change itself, gets an answer that is simply wrong. A door opening on that answer would twitch every time one of two crates is moved.

A concrete case: detectionMode is GameObjectName, idToDetect is "Crate", isNegated is false, and two objects named "Crate" are inside. detected is true. One crate leaves, and under the present code detected becomes false, then true again once a Stay arrives for the second crate. With isNegated true the values swap: detected is false while both are inside, jumps to true when the first leaves, and drops back to false at the next Stay.

The recovery also depends on Stay actually arriving. Unity probably stops sending Stay for a body that has gone to sleep, in which case the gap is not one physics step but lasts until the remaining object wakes. I treat that as a supporting reason only, since the short gap is enough on its own to justify the work.

The cause is missing state, so the fix is to keep some. I want a set of the colliders that matched at their last Enter or Stay and have not left since. Exit removes the leaving collider, and if any other match is still inside it returns without touching detected. Otherwise it falls through to the branches it already has, which keeps its matching at exit time as it is today.

A plain counter would be smaller, but it drifts. Stay can discover a match that Enter did not, for instance when a character joins the right team while standing in the zone, and a counter cannot tell a new match from one it has already counted. A HashSet makes repeated adds harmless, which matters because Stay reports the same collider over and over.

Enter and Stay do exactly the same work in separate copies of the three-way branch. Both now have to keep the set up to date as well, and doing that in two copies would invite them to diverge. I therefore move the branch into one method, ApplyContact, and let both callbacks call it. Its results for detected are what each callback produces today.

ApplyContact first takes the collider out of the set and puts it back only inside a branch that matches. This covers an object whose name, tag or team changes while it is inside: the next Stay stops counting it, so it cannot keep detected in place after the last real match has gone. A contact that does not match still leaves detected alone, as the header comment promises.

The set brings a new risk of its own, namely stale entries. If a collider is destroyed, or the sensor object is switched off while something is inside, an Exit may never reach this component. Today a missed Exit does little harm beyond leaving the last value standing, but a forgotten entry could block every later Exit. So the set cannot be trusted blindly at the moment it is consulted.

AnyMatchStillInside therefore prunes before it answers. It drops entries that compare equal to null, which is how Unity reports destroyed objects, and entries that no longer touch any collider on the sensor. Clearing the set in OnDisable is the obvious alternative, but the class derives from Sensor, and a message method of that name could hide one in the base; that would have to be checked first. Asking the physics state avoids the question and also covers the other object being disabled.

The touch test goes over every Collider2D on the object, because RequireComponent guarantees at least one but does not forbid more. If the trigger shape sits on a child instead and its callbacks reach this object, the test finds no touch and the entry is dropped. Exit then behaves as it does now, cleared until the next Stay. That is no improvement for such a setup, but no regression either. GetComponents allocates a small array, and only on Exit, which I accept.

With the same two crates, the new behaviour is this. Both are in the set and detected is true. The first leaves, the second is still touching, Exit returns early and detected stays true. The second leaves, the set is empty, the existing branches run and detected becomes false. Negated, the sequence is false, false, true. If both leave in the same physics step, the first Exit should already find the other no longer touching, so detected is cleared then, and the second Exit writes the same value again.

Entries are colliders rather than GameObjects, so a single object carrying two colliders also benefits: one of its shapes leaving no longer clears detected while the other remains inside. The reverse arrangement, one object overlapping two colliders on the sensor, still clears when it leaves the first of them and recovers at the next Stay, as it does now. Zones.cs creates these sensors through AddComponent in Area, and that keeps working, since the set is built with the component and no public member changes.

Tests should pin the two-object case for both values of isNegated, checking detected right after the first Exit and before any Stay. Others should cover a non-matching object leaving while a match is inside, a match destroyed inside followed by another one leaving, and an object that changes its tag between two Stays. The single-object sequence of Enter, Stay and Exit deserves a check in each detection mode, since Stay now goes through the shared method. The header and the Exit summary also have to change, because both describe the old clearing rule.

@@ -1,8 +1,10 @@
 /*
  * Sets detected from 2D trigger contacts on this object's collider. The other collider is matched
  * by GameObject name, by tag, or by GameCharacter team. On a match, Enter and Stay set detected to
- * !isNegated and Exit sets it to isNegated. Contacts that do not match leave it as it was.
+ * !isNegated. Exit sets it to isNegated only when no other matching collider is still inside.
+ * Contacts that do not match leave it as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,12 +26,31 @@
 
     public string idToDetect;
 
+    /// <summary>
+    /// Colliders that matched at their last Enter or Stay and have not left since. Exit consults
+    /// them, so one object leaving does not clear detected while another is still inside.
+    /// </summary>
+    private readonly HashSet<Collider2D> matchesInside = new HashSet<Collider2D>();
+
     void OnTriggerEnter2D(Collider2D other)
     {
+        ApplyContact(other);
+    }
+
+    /// <summary>
+    /// Shared by Enter and Stay: sets detected on a match and records the collider as inside.
+    /// </summary>
+    void ApplyContact(Collider2D other)
+    {
+        // Only a match below puts the collider back, so an object that stopped matching while
+        // inside no longer counts.
+        matchesInside.Remove(other);
+
         if (detectionMode == DetectMode.GameObjectName)
         {
             if (other.gameObject.name == idToDetect)
             {
+                matchesInside.Add(other);
                 if (!isNegated)
                 {
                     detected = true;
@@ -45,6 +66,7 @@
             // simply never matches.
             if (other.tag == idToDetect)
             {
+                matchesInside.Add(other);
                 if (!isNegated)
                 {
                     detected = true;
@@ -58,6 +80,7 @@
         {
             if (other.GetComponent<GameCharacter>() != null && other.GetComponent<GameCharacter>().characterTeam == idToDetect)
             {
+                matchesInside.Add(other);
                 if (!isNegated)
                 {
                     detected = true;
@@ -76,56 +99,48 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
-        if (detectionMode == DetectMode.GameObjectName)
-        {
-            if (other.gameObject.name == idToDetect)
-            {
-                if (!isNegated)
-                {
-                    detected = true;
-                }
-                else
-                {
-                    detected = false;
-                }
-            }
-        }
-        else if (detectionMode == DetectMode.Tag)
-        {
-            if (other.tag == idToDetect)
-            {
-                if (!isNegated)
-                {
-                    detected = true;
-                }
-                else
-                {
-                    detected = false;
-                }
-            }
-        }
-        else if (detectionMode == DetectMode.GameCharacterTeam)
-        {
-            if (other.GetComponent<GameCharacter>() != null && other.GetComponent<GameCharacter>().characterTeam == idToDetect)
-            {
-                if (!isNegated)
-                {
-                    detected = true;
-                }
-                else
-                {
-                    detected = false;
-                }
-            }
-        }
+        ApplyContact(other);
     }
 
     /// <summary>
-    /// With two matching objects inside, the first one leaving clears detected until the next Stay
-    /// from the other sets it again. With isNegated set, the same happens with the values swapped.
+    /// True while at least one recorded match still touches this object. Colliders that were
+    /// destroyed, disabled or moved away without an Exit are dropped first, so they cannot hold
+    /// detected in place.
+    /// </summary>
+    bool AnyMatchStillInside()
+    {
+        Collider2D[] ownColliders = GetComponents<Collider2D>();
+        matchesInside.RemoveWhere(match => match == null || !IsTouchingAny(ownColliders, match));
+        return matchesInside.Count > 0;
+    }
+
+    /// <summary>
+    /// Asks every collider on this object, because each of them can raise the trigger callbacks.
+    /// </summary>
+    static bool IsTouchingAny(Collider2D[] ownColliders, Collider2D match)
+    {
+        foreach (Collider2D own in ownColliders)
+        {
+            if (own.IsTouching(match))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With several matching objects inside, detected keeps its value until the last one leaves.
+    /// With isNegated set, the same holds with the values swapped.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
+        matchesInside.Remove(other);
+        if (AnyMatchStillInside())
+        {
+            return;
+        }
+
         if (detectionMode == DetectMode.GameObjectName)
         {
             if (other.gameObject.name == idToDetect)
